Most mouse actions get their number only from where they sit in the list, so inserting or reordering one silently renumbers its neighbours and can make two actions share a value. Every action should keep its current number regardless of what changes around it.

Only Left_Click and Double_Click state a value in FWMouseFunc today. The other eight members count on from whichever member stands before them. The numbers come out right at present, including the match between Mouse_Button_4 to Mouse_Button_7 and the digits in their names, but that match rests on order alone. The fault is latent: no value is wrong now, yet an innocent change to the list makes some wrong without any compiler complaint, because C# allows two enum members to share a value.

Take a new unnumbered member placed between Scroll_Click and Mouse_Button_4. Under the present lines it takes 4, Mouse_Button_4 becomes 5, and Mouse_Button_7 becomes 8, the same as Double_Click. With stated values, Mouse_Button_4 stays 4 and Mouse_Button_7 stays 7; only the newcomer clashes, and the fix is to give it a free number. Likewise, swapping Scroll_Up and Scroll_Down today gives Scroll_Down 9 and Scroll_Up 10, while stated values keep them at 9 and 10 in either order.

I could anchor just Mouse_Button_4, the way Double_Click is anchored, but that still leaves Right_Click, Scroll_Click, the later side buttons and the wheel actions dependent on position. Stating all ten is simple and lets a reader check each number where it stands. The comments that explain implicit counting stop being true, so they have to change too. The one on Double_Click is better spent warning that 8 is taken, since a further side button could not use the number in its name.

Names, order, display texts and current values all stay, so callers that switch on Mouse_Button_4 or Mouse_Button_5 get what they get now. The numbers themselves probably matter wherever an action is cast to an integer for a device or a saved setting, which still has to be checked. A test should pin each name to its number from 1 to 10, and assert that the values are distinct and that 0 is undefined.

@@ -1,7 +1,7 @@
 /*
  * Mouse actions, judged by their en text: the three main clicks, side buttons 4 to 7, double click
- * and wheel scrolling, each with display text per culture. Left_Click is pinned to 1, so values
- * run through 10 and no member has value 0.
+ * and wheel scrolling, each with display text per culture. Every member states its own value, so
+ * its place in the list does not matter. Values run from 1 through 10 and no member has value 0.
  */
 namespace DeviceManage
 {
@@ -14,35 +14,32 @@
 		[EnumExtensions.EnumItemDescription("zh-CN", "右键单击")]
 		[EnumExtensions.EnumItemDescription("en", "Right Click")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "右鍵單擊")]
-		Right_Click,
+		Right_Click = 2,
 		[EnumExtensions.EnumItemDescription("zh-CN", "中键单击")]
 		[EnumExtensions.EnumItemDescription("en", "Scroll Click")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "中鍵單擊")]
-		Scroll_Click,
+		Scroll_Click = 3,
 		/// <summary>
-		/// The implicit count gives this member 4 and the next one 5, so each side-button member's
-		/// value matches the number in its name.
+		/// Each side-button member's value matches the number in its name.
 		/// </summary>
 		[EnumExtensions.EnumItemDescription("zh-CN", "侧键后退")]
 		[EnumExtensions.EnumItemDescription("en", "Back")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "側鍵後退")]
-		Mouse_Button_4,
+		Mouse_Button_4 = 4,
 		[EnumExtensions.EnumItemDescription("zh-CN", "侧键前进")]
 		[EnumExtensions.EnumItemDescription("en", "Forward")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "側鍵前進")]
-		Mouse_Button_5,
+		Mouse_Button_5 = 5,
 		[EnumExtensions.EnumItemDescription("zh-CN", "侧键6")]
 		[EnumExtensions.EnumItemDescription("en", "Button 6")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "側鍵6")]
-		Mouse_Button_6,
+		Mouse_Button_6 = 6,
 		[EnumExtensions.EnumItemDescription("zh-CN", "侧键7")]
 		[EnumExtensions.EnumItemDescription("en", "Button 7")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "側鍵7")]
-		Mouse_Button_7,
+		Mouse_Button_7 = 7,
 		/// <summary>
-		/// The explicit 8 equals what implicit counting would give after Mouse_Button_7. It also
-		/// keeps Double_Click at 8 if members above it change, with Scroll_Up and Scroll_Down
-		/// following as 9 and 10.
+		/// 8 is taken here, so a further side button cannot use the number in its name.
 		/// </summary>
 		[EnumExtensions.EnumItemDescription("zh-CN", "左键双击")]
 		[EnumExtensions.EnumItemDescription("en", "Double Click")]
@@ -51,10 +48,10 @@
 		[EnumExtensions.EnumItemDescription("zh-CN", "滚轮前滚")]
 		[EnumExtensions.EnumItemDescription("en", "Scroll Up")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "滾輪前滾")]
-		Scroll_Up,
+		Scroll_Up = 9,
 		[EnumExtensions.EnumItemDescription("zh-CN", "滚轮后滚")]
 		[EnumExtensions.EnumItemDescription("en", "Scroll Down")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "滾輪後滾")]
-		Scroll_Down
+		Scroll_Down = 10
 	}
 }
